The combat tests for QUEST_020 claim more about experience and levelling than they prove. The comment in the kill test says each kill adds its own enemy's experience, yet only the total is checked once both are dead. It also says the dog's HP is full again at level 2, but nothing shows the dog was ever hurt, so a level-up that restores nothing could pass. Please make the tests pin down that the first kill pays exactly one enemy's experience, and that a dog wounded in the fight gets its full HP back on levelling up. Keep every existing check.

The kill test makes two promises in its comment that its assertions only partly keep. It says each kill adds its enemy's experience, and that the dog's HP is full again at level 2. What it computes is one sum over both enemies, and it compares Exp with that sum only after the last enemy is gone. For HP it compares Hp with GetMaxHp() at the moment of the level-up, without ever looking at Hp earlier.

Take the experience first. Suppose the two enemies are worth 40 and 60. A correct program takes Exp from 0 to 40 or 60, and then to 100. A faulty one that pays nothing for the first kill and 100 for the second ends at the same 100, reaches level 2, and satisfies the present comparison. The total alone cannot tell the two apart, although the comment describes only the first.

The HP check has a similar hole. The dog shoots from the start tile and the test never asks whether anything hit it. Say its maximum is 50 and rises to 55 with the level. A level-up that merely adds the 5 takes an untouched dog from 50 to 55, and Hp equals GetMaxHp(). For a dog at 38 the same fault gives 43 against 55. So the check only means something if the dog is wounded just before it levels.

For the experience I keep the two values apart instead of summing them at once, and stop the firing at the first moment Exp is above 0. At that point Exp has to be one of the two values. With 40 and 60, the correct program shows 40 or 60 and passes, while the faulty one shows 100 and fails. The firing then goes on to level 2 as before, and the final comparison uses the sum of the same two values, so the old check survives in full.

I considered tying each payment to the enemy that disappears, by comparing the living enemies before and after every frame. The existing wait of up to 120 frames for the enemy count to reach 0 after the level-up suggests that an enemy's object probably outlives the payment by a while. Matching the two frame by frame would then test the removal timing rather than the reward. Looking at the first positive Exp avoids that question.

That choice has one limit: if a single shell killed both enemies in the same frame, the first positive Exp would be the total and the assertion would fail. I think this is unlikely, since both would have to fall to one blast, but it is worth watching when the test first runs. If both enemies happen to be of the same kind, the two values are equal and the assertion still holds.

For HP I prefer a separate test to bending the kill test. The kill test fires from the start tile, and moving the dog closer there would change the situation its other checks describe. The new test walks the dog into the enemies' sight, waits for a hit using the same five-second allowance the game-over test uses, confirms it is still level 1, and then fires until it is level 2.

A hit at the start of the fight is not quite enough evidence, because something could in principle restore the dog before the level-up. So the condition passed to the firing records Hp every time the level is still below 2. The last recorded value must lie between 1 and one less than the maximum the dog had at level 1. With a maximum of 50, a last reading of 38 is accepted, while 50 means the test proved nothing and 0 means the dog was already dead. After that, Hp must equal GetMaxHp(), read afresh because a level may raise it.

The starting HP is read before the walk, not after it. If an attack already lands while the dog is moving, the wait for a lower value is satisfied at once, whereas a reading taken afterwards would demand a second hit. The game-over test reads its value after the walk, and I leave that order alone since its question is only whether attacks land on a standing dog.

The approach and the firing both need to be shared now. The walk to z 10 stands inline in the game-over test, and the loop that holds the trigger while confirming the tutorial window stands in both the kill test and the boss test. The new test needs each of them, and the kill test needs the firing twice, so copying would leave four firing loops. I move them to WalkIntoSight and FireUntil, keeping the bounds of 3000 steps and 3600 frames, the same buttons, and the button being queued before the condition is looked at.

Because FireUntil takes the condition as a delegate, the boss test simply passes its check that no enemy remains, and its assertions about the wanted kill follow unchanged. The HP recording stays inside the new test's own condition, so the helper needs no extra parameter for it. The class comment should also say that levelling up fills the HP, since that is now a fact the class sets out to prove.

What I cannot settle by reading is the balance of the fight: the dog with the cannon should outlast two enemies from ten units away, but that has to be confirmed by running it. If the dog dies first, the level never reaches 2 and FireUntil returns false, so the failure is plain rather than a silent pass. A shot still in flight could also land right around the level-up; reading Hp immediately after the condition is met keeps that window as small as possible.

@@ -10,7 +10,8 @@
 	// Combat in QUEST_020, the quest after the second: its first floor (DG_020) holds two enemies
 	// drawn from EC00001 (a shell thrower) and EC00002 (a poison spitter) at the room tile's
 	// spawners, 20 ahead of the dog; each runs its EnemyAI template, sees the dog within 12 and
-	// attacks it on its act interval. Kills give experience, and enough of it levels the dog up.
+	// attacks it on its act interval. Kills give experience, and enough of it levels the dog up and
+	// fills its HP.
 	[Collection("EngineHost")]
 	public class DogsEnemyTests
 	{
@@ -50,6 +51,29 @@
 			return cond();
 		}
 
+		// The player holds the cannon's trigger until the condition is met, closing the tutorial that
+		// the first hit opens; false if the frames run out first.
+		static bool FireUntil(ProgramRun run, Func<bool> cond, int frames)
+		{
+			var menus = run.Find("Garvaren.UI.MenuManager");
+			return run.RunUntil(() =>
+			{
+				run.Call("UnityEngine.EngineHost", "QueueButtons", (IEnumerable<string>)new[] { (bool)menus.IsActiveTutorialWindow() ? Enter : "Fire Right KeyBoard" });
+				return cond();
+			}, frames);
+		}
+
+		// The player pushes the stick ahead until the dog is 10 from the first floor's enemies, which
+		// see it within 12.
+		static void WalkIntoSight(ProgramRun run, dynamic dog)
+		{
+			for (int i = 0; i < 3000 && (float)dog.transform.position.z < 10f; i++)
+			{
+				run.Call("UnityEngine.EngineHost", "QueueButtons", (IEnumerable<string>)new[] { "+Move Vertical" });
+				run.Run(1);
+			}
+		}
+
 		// The player pushes the stick ahead until the dog stands level with the target, closing the
 		// tutorial that the first hit opens.
 		static void WalkAheadTo(ProgramRun run, dynamic dog, dynamic target)
@@ -70,11 +94,7 @@
 			Assert.All(Enemies(run), e => Assert.Contains((string)e.GetEntity().CharacterId, new[] { "EC00001", "EC00002" }));
 
 			// the dog walks up to 10 from them, into their sight, and stands there
-			for (int i = 0; i < 3000 && (float)dog.transform.position.z < 10f; i++)
-			{
-				run.Call("UnityEngine.EngineHost", "QueueButtons", (IEnumerable<string>)new[] { "+Move Vertical" });
-				run.Run(1);
-			}
+			WalkIntoSight(run, dog);
 			int hp = (int)dog.GetEntity().Hp;
 			Assert.True(RunUntil(run, () => (int)dog.GetEntity().Hp < hp, 5));
 			Assert.All(Enemies(run), e => Assert.StartsWith("Battle", (string)e.GetComponent(run.T("UnityEngine.Object").Assembly.GetType("PlayMakerFSM")).ActiveStateName));
@@ -97,21 +117,44 @@
 			var (run, dog) = ToQuest020(cannon: true);
 			var entity = dog.GetEntity();
 			Assert.Equal((0, 1), ((int)entity.Exp, (int)entity.Level));
-			var exp = Enemies(run).Sum(e => (int)((dynamic)run.Call("Dogs.Core.MasterManager", "get_Enemies")).Find((string)e.GetEntity().CharacterId).Exp);
-
-			// the cannon's shells kill both from the start tile; each kill adds its enemy's experience,
-			// and 100 reaches level 2 (MmLevel): the level-up HUD shows and the dog's HP is full again
-			var tutorial = run.Find("Garvaren.UI.MenuManager");
-			Assert.True(run.RunUntil(() =>
-			{
-				run.Call("UnityEngine.EngineHost", "QueueButtons", (IEnumerable<string>)new[] { (bool)tutorial.IsActiveTutorialWindow() ? Enter : "Fire Right KeyBoard" });
-				return (int)entity.Level == 2;
-			}, 3600));
+			var exp = Enemies(run).Select(e => (int)((dynamic)run.Call("Dogs.Core.MasterManager", "get_Enemies")).Find((string)e.GetEntity().CharacterId).Exp).ToArray();
+
+			// the cannon's shells kill both from the start tile; the first kill adds the experience of
+			// its own enemy alone
+			Assert.True(FireUntil(run, () => (int)entity.Exp > 0, 3600));
+			Assert.Contains((int)entity.Exp, exp);
+
+			// 100 reaches level 2 (MmLevel): the level-up HUD shows and the dog's HP is full
+			Assert.True(FireUntil(run, () => (int)entity.Level == 2, 3600));
 			Assert.Equal((int)entity.GetMaxHp(), (int)entity.Hp);
 			run.Run(2);
 			Assert.True((bool)run.T("Garvaren.UI.LevelUpHudController").GetField("_levelUpImage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run.Find("Garvaren.UI.LevelUpHudController")).activeSelf);
 			Assert.True(run.RunUntil(() => Enemies(run).Count == 0, 120));
-			Assert.Equal(exp, (int)entity.Exp);
+			Assert.Equal(exp.Sum(), (int)entity.Exp);
+		}
+
+		[Fact]
+		public void ALevelUpGivesAHurtDogItsFullHpBack()
+		{
+			var (run, dog) = ToQuest020(cannon: true);
+			var entity = dog.GetEntity();
+			int hp = (int)entity.Hp, max = (int)entity.GetMaxHp();
+
+			// the dog stands in the enemies' sight until one of their attacks lands
+			WalkIntoSight(run, dog);
+			Assert.True(RunUntil(run, () => (int)entity.Hp < hp, 5));
+			Assert.Equal(1, (int)entity.Level);
+
+			// it shoots them from there, still hurt when the last look before level 2 is taken
+			int before = 0;
+			Assert.True(FireUntil(run, () =>
+			{
+				if ((int)entity.Level == 2) return true;
+				before = (int)entity.Hp;
+				return false;
+			}, 3600));
+			Assert.InRange(before, 1, max - 1);
+			Assert.Equal((int)entity.GetMaxHp(), (int)entity.Hp);
 		}
 
 		[Fact]
@@ -139,12 +182,7 @@
 			Assert.Equal("Cave King", (string)run.T("Garvaren.UI.BossEnemyHpHud").GetField("_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar).text);
 
 			// the cannon brings it down: the kill counts as the quest's wanted kill
-			var tutorial = run.Find("Garvaren.UI.MenuManager");
-			Assert.True(run.RunUntil(() =>
-			{
-				run.Call("UnityEngine.EngineHost", "QueueButtons", (IEnumerable<string>)new[] { (bool)tutorial.IsActiveTutorialWindow() ? Enter : "Fire Right KeyBoard" });
-				return Enemies(run).Count == 0;
-			}, 3600));
+			Assert.True(FireUntil(run, () => Enemies(run).Count == 0, 3600));
 			Assert.True((bool)run.Call("Dogs.Map.DungeonManager", "IsKilledBoss"));
 			Assert.Equal(new[] { true }, ((List<bool>)run.Call("Dogs.Map.DungeonManager", "GetChallengeQuestClear")).ToArray());
 
